The linked structs for the Windows certificate data give callers only raw pointers. To reach one entry, code has to index a pointer by hand, remember which integer bounds it, and test for null at every level. One slip reads past the native array. Let callers step from the top struct down to a certificate's info, and get at single entries, with the bound always respected and null as the answer when nothing is there. Also let them look up an entry by its identifier text, matched exactly. Struct sizes, field offsets and existing field access must stay as they are.

The header comment describes a chain of structs joined by raw pointers: iph80a1 to iph80ci, iph80ci to iph80cx, iph80cx to iph80a4, iph80a4 to iph80bo, and iph80bo to iph80x. The structs hold fields and nothing else, so all knowledge of how to move along that chain sits with whoever does the moving. The comment on the last field of iph80a1 even warns that reaching an iph80ci takes two dereferences, which is a fair sign that the step deserves a home next to the field.

Four of these structs share a shape: an integer directly followed by a pointer. In iph80ct it is the uint a before the sbyte** b, in iph80ci the int c before the iph80cx** d, in iph80bo the uint k before the iph80x* l, and in iph80a1 the same pairing around d. I read the integer as the number of entries behind the pointer, which is the ordinary count-then-array convention of the Windows certificate API. The code that builds an iph80bo sets k to 0 when it has nothing to attach, and that agrees with this reading.

Nothing in the declarations ties the two halves together. The compiler accepts b[2] on an iph80ct whose a is 2 as happily as b[1], and the read past the end yields whatever eight or four bytes come next, treated as an address. The signedness differs too: c is an int while a and k are uint, so a hand-written bound check looks slightly different in each place. That is the kind of detail people get wrong once and then copy.

I want the step to live on the struct that owns the pair. Each of the four gets an EntryAt method that takes an int index, tests the pointer, tests both ends of the range, and only then touches memory. The alternative of a separate static helper class taking a pointer and a count would leave the caller to pick the right count, which is the very mistake I am trying to rule out.

For a missing entry I choose null and not an exception. The code around these structs already treats null as the sign for absence: one caller computes the info pointer as null when the certificate context is null, and otherwise takes its d. Returning null keeps that idiom, and it lets steps be joined without a try block. The cost is that an out-of-range index and a slot that holds null look alike in the three structs whose pointer is a pointer to pointers or strings. I state that in the comments, and a caller who needs to tell them apart still has the count field.

The iph80bo case is a little different, because l points at iph80x values laid end to end and not at pointers. There EntryAt returns l + index, the address of the entry inside the native array, and not a copy. A copy would also work, but it could not express absence without a second result, and it would hide the fact that the entry's own pointers belong to the same native block.

On top of the single step I add the joined ones to iph80a1. The two-index EntryAt goes through an iph80ci to an iph80cx, and InfoAt goes on to the iph80bo. The final hop is a small Info method on iph80cx, which follows its iph80a4 pointer b and returns that struct's d, or null when b is null. With these, the path in the header comment from iph80a1 to iph80bo becomes one call, and every level on the way can be absent without harm.

The other thing one does with such arrays is look for a particular identifier. Find on iph80bo returns the first iph80x whose a matches, and Contains on iph80ct says whether any string matches. Both read the native text with Marshal.PtrToStringAnsi, which comes from the interop namespace the file already uses for its layout attributes, and both compare with StringComparison.Ordinal. These identifiers are dotted numbers, so culture rules have no business there. That the a of an iph80x is null-terminated text is my reading of the native convention; anyone who fills such a struct inside the program should be checked to follow it.

There is one trap in the lookup. PtrToStringAnsi gives null for a null pointer, and string.Equals treats two nulls as equal, so a null identifier would match an empty slot. I therefore return early on a null identifier: Find answers null and Contains answers false. A null slot compared with a real identifier simply fails to match and the loop moves on.

Take an iph80ct with a equal to 2 and strings "1.3.6.1.5.5.7.3.1" and "1.3.6.1.5.5.7.3.2". Today b[1] gives the second string, and b[2] reads a pointer beyond the two that exist. With the new method EntryAt(1) gives the same pointer as b[1], while EntryAt(2) and EntryAt(-1) give null. Contains("1.3.6.1.5.5.7.3.2") is true, and Contains("1.3.6.1.5.5.7.3") is false because a prefix is not a match.

Take next an iph80bo with k equal to 0 and l null, as results when there are no entries to attach. Today (*info).l[0].a dereferences a null pointer. EntryAt(0) stops at the first condition and returns null, and Find returns null for any text without entering its loop. If k were 0 but l held a stale address, the bound would still stop both, since neither index 0 nor the loop gets past a count of 0.

The comparison index >= k mixes int and uint, which C# carries out in long, so even a count above int.MaxValue compares correctly. The index < 0 test is still needed there, because a negative long is below any count. In the two loops I use a uint counter so that it covers the same range as the count. I also name that counter index and not i, since a local i in iph80bo would hide a field of that name.

Layout is the constraint that matters most in this file. Instance methods occupy no space in a struct, so no offset and no size moves, and I add no field, no auto-property and no interface. Fields keep their names, types and access, so code that assigns k or reads d directly carries on unchanged. I mark the methods readonly, so calling them through a read-only copy needs no defensive copy; the nint in iph80cx already requires a language version that allows this. The header comment gains a paragraph saying that methods leave the layout alone, because its present warning could make a reader think otherwise.

What I leave to the caller is lifetime. The returned pointers aim into native memory and are good only while the owning context is alive, just as the raw fields are today. A test should build small arrays in unmanaged memory and pin the first index, the last one, the one just past it and -1 for each of the four structs, then a null at each level of InfoAt, and both lookups with a match, a prefix, a null slot and a null identifier. It should also compare sizeof and field offsets with their present values, so that the promise about layout is held by more than a comment.

@@ -4,6 +4,10 @@
  * and iph80ct, iph80a4 to iph80bo, and iph80bo to iph80x. Small structs such as iph80e, iph80s,
  * iph80ar and iph80ba are embedded by value, so their size adds directly to the struct that holds
  * them. Reordering, adding or retyping any field moves every offset after it.
+ *
+ * iph80a1, iph80ci, iph80ct and iph80bo each hold a count followed directly by a pointer to that
+ * many entries. Their methods step to one entry within the count and answer null when there is
+ * none, so callers need not index the raw pointers. Methods take no room and move no offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +24,35 @@
         /// Pointer to pointer: reaching an iph80ci takes two dereferences.
         /// </summary>
         internal unsafe iph80ci** d;
+
+        /// <summary>
+        /// Steps to one of the c entries behind d. Null when index is outside them, when d is null
+        /// or when the slot itself is null.
+        /// </summary>
+        internal readonly unsafe iph80ci* EntryAt(int index)
+        {
+            if (d == null || index < 0 || index >= c)
+                return null;
+            return d[index];
+        }
+
+        /// <summary>
+        /// Steps through entry index to one of its own entries. Null when either is missing.
+        /// </summary>
+        internal readonly unsafe iph80cx* EntryAt(int index, int inner)
+        {
+            iph80ci* entry = EntryAt(index);
+            return entry == null ? null : (*entry).EntryAt(inner);
+        }
+
+        /// <summary>
+        /// Goes all the way down to the iph80bo of an inner entry. Null when any level is missing.
+        /// </summary>
+        internal readonly unsafe iph80bo* InfoAt(int index, int inner)
+        {
+            iph80cx* entry = EntryAt(index, inner);
+            return entry == null ? null : (*entry).Info();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -102,6 +135,33 @@
         internal iph80ba j;
         internal uint k;
         internal unsafe iph80x* l;
+
+        /// <summary>
+        /// Address of one of the k entries laid end to end behind l, not a copy of it. Null when
+        /// index is outside them or l is null.
+        /// </summary>
+        internal readonly unsafe iph80x* EntryAt(int index)
+        {
+            if (l == null || index < 0 || index >= k)
+                return null;
+            return l + index;
+        }
+
+        /// <summary>
+        /// First of the k entries whose a, read as null-terminated text, is exactly identifier.
+        /// Null when none is, or when identifier is null.
+        /// </summary>
+        internal readonly unsafe iph80x* Find(string identifier)
+        {
+            if (l == null || identifier == null)
+                return null;
+            for (uint index = 0; index < k; index++)
+            {
+                if (string.Equals(Marshal.PtrToStringAnsi((IntPtr)l[index].a), identifier, StringComparison.Ordinal))
+                    return l + index;
+            }
+            return null;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -137,6 +197,17 @@
         internal int c;
         internal unsafe iph80cx** d;
         internal unsafe void* e;
+
+        /// <summary>
+        /// Steps to one of the c entries behind d. Null when index is outside them, when d is null
+        /// or when the slot itself is null.
+        /// </summary>
+        internal readonly unsafe iph80cx* EntryAt(int index)
+        {
+            if (d == null || index < 0 || index >= c)
+                return null;
+            return d[index];
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -144,6 +215,33 @@
     {
         internal uint a;
         internal unsafe sbyte** b;
+
+        /// <summary>
+        /// Steps to one of the a strings behind b. Null when index is outside them, when b is null
+        /// or when the slot itself is null.
+        /// </summary>
+        internal readonly unsafe sbyte* EntryAt(int index)
+        {
+            if (b == null || index < 0 || index >= a)
+                return null;
+            return b[index];
+        }
+
+        /// <summary>
+        /// Whether one of the a strings, read as null-terminated text, is exactly identifier.
+        /// False when identifier is null.
+        /// </summary>
+        internal readonly unsafe bool Contains(string identifier)
+        {
+            if (b == null || identifier == null)
+                return false;
+            for (uint index = 0; index < a; index++)
+            {
+                if (string.Equals(Marshal.PtrToStringAnsi((IntPtr)b[index]), identifier, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -156,6 +254,14 @@
         internal unsafe iph80ct* e;
         internal unsafe iph80ct* f;
         internal unsafe char* g;
+
+        /// <summary>
+        /// Follows b to the iph80bo its iph80a4 points to. Null when b is null.
+        /// </summary>
+        internal readonly unsafe iph80bo* Info()
+        {
+            return b == null ? null : (*b).d;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
